The ad banner can run ads while it is meant to be idle. A failure that the dispatcher handles after `Stop()` still moves on to the next network and starts it. A late failure from a network that is already stopped can bypass the restart delay while the timer is waiting. A restart queued by the timer can start a network after `Stop()`. The stopped and waiting states should be reliable: only the run that is active right now should be able to trigger a switch, and nothing should start once the control is stopped. Otherwise stopped pages keep making requests and networks can get started twice.

The control keeps a list of networks and an index, and it treats `CurrentNetwork` as "the network that is running". That assumption only holds part of the time. After the last network fails, `SwitchNetwork` wraps `m_networkIndex` to 0 and starts the restart timer. For the whole wait, `CurrentNetwork` names the first network, even though nothing has started it. After `Stop()` the index is left where it was, so `CurrentNetwork` still names a network that is no longer running. The guards in `AdRequestFailed` and `RestartTimerTick` both rely on `CurrentNetwork`, so both act on a state that does not match what is really running.

The first problem is in `AdRequestFailed`. The switch is deferred through `Dispatcher.BeginInvoke`, and the deferred lambda checks only `ReferenceEquals(network, CurrentNetwork)`. If the host calls `Stop()` between the event and the dispatch, that check still passes. `SwitchNetwork` then stops the failing network a second time, moves the index on, and starts the next network, even though `m_running` is false. The host page calls `Start()` and `Stop()` directly and expects `Stop()` to silence the banner, so that expectation breaks.

The second problem is in the waiting state. Take the four networks in list order. Suppose all four fail, the index wraps to 0, and the timer starts. Then a late failure arrives from the first network's earlier, already stopped run. It is the same object as `CurrentNetwork`, so the dispatched check passes. `SwitchNetwork` calls `Stop` on a network that is not running, sets the index to 1, and starts the second network at once, which cuts the restart delay short. The timer is still enabled. When it ticks, `RestartTimerTick` queues `CurrentNetwork.Start`, which now starts the second network a second time while it is already running.

The third problem is in `RestartTimerTick`. It stops the timer and queues `CurrentNetwork.Start` through the dispatcher without any check. If `Stop()` runs after the tick but before the queued call, `Stop()` can only stop the timer, which is already stopped. The queued call then starts a network on a control that is stopped.

All three come from the same missing piece. The control does not record which network it actually started. My fix is to track that network explicitly. A new field holds the network that has been started and not yet stopped. It is null while the control is stopped and null while it waits for the restart timer. Two small helpers become the only places that change it. One sets it to `CurrentNetwork` and calls `Start`. The other clears it and calls `Stop`, and does nothing if it is already null. `Start()`, `Stop()` and `SwitchNetwork` all go through these helpers, so the field cannot fall out of step with the real calls.

Tracking the active network handles "stopped" and "waiting". It does not handle one more case: a failure from an earlier run of the same network. If network one fails, and the host calls `Stop()` and then `Start()` before the dispatched switch runs, network one is active again. The stale failure would then push it aside. So I also keep a run counter that both helpers increment. `AdRequestFailed` records the counter, and whether the reporting network was active, when the event is raised. The dispatched lambda switches only if that network was active then, is still active now, and the counter has not changed. I considered checking `m_running` instead, but it stays true across a Stop/Start pair and while the timer waits, so it cannot tell these runs apart.

I also considered dropping the `BeginInvoke` calls and acting immediately. The existing comment explains why the switch is deferred: the failing network should not be stopped from inside its own event handler. I keep both deferrals. Because `StartCurrentNetwork` sets the active field and increments the counter before it calls `Start`, a failure raised from inside `Start` is recorded against the correct run.

In the timer path, the queued lambda now starts a network only if `m_running` is still true and no network is active. If `Stop()` ran in between, the first condition fails. If `Stop()` and then `Start()` ran in between, `Start()` has already started network 0, the active field is set, and the queued start is skipped. Without that check, the network would be started twice.

Here are the examples under the new code. With all four networks exhausted and the timer waiting, the active field is null. A late failure from the first network records `wasActive` as false and is dropped. The index stays 0 and the timer ends the wait as intended. With the first network running and `Stop()` called before a pending failure is dispatched, `Stop()` clears the active field and increments the counter. The dispatched check fails on both counts and nothing starts. With a failure from the network that is active right now, the counter and the reference both match, and the switch happens exactly as it does today.

One behaviour changes in a way a caller could notice. Today, calling `Stop()` while the restart timer is waiting calls `Stop` on the first network, which was never started. With the new code nothing is stopped, because nothing is active. Everything else the host relies on stays the same. `Start()` and `Stop()` keep their signatures and still do nothing when the running flag already matches. The fallback order and the index handling in `SwitchNetwork` are unchanged, and a `Start()` after `Stop()` during the wait still starts network 0 immediately. The header comment and the comment in `AdRequestFailed` describe the old checks, so I rewrite both to describe the new rules.

For tests, the existing construct, start and stop sequence must keep passing. The cases worth pinning down are the three races: a failure dispatched after `Stop()`, a stale failure during the restart wait, and a timer start queued before `Stop()`. In each, no network should end up started while the control is stopped or waiting. These probably need a fake network that can raise `AdRequestFailed` on demand, and a way to pump the dispatcher between steps. Since the constructor builds the network list itself, that seam still has to be checked before such tests can be written.

@@ -1,9 +1,12 @@
 /*
  * Rotates a banner through several ad networks in a fixed order, showing one at a time in the
- * control's root grid. Each network is initialised once into LayoutRoot. When the current network
- * reports a failed request, the control stops it and starts the next one. After the last one
- * fails, the index wraps to the first, and a timer delays that restart by Config.RestartInterval
- * seconds. Start and Stop only act when the running flag changes, so repeated calls do nothing.
+ * control's root grid. Each network is initialised once into LayoutRoot. When the network that is
+ * actually running reports a failed request, the control stops it and starts the next one. After
+ * the last one fails, the index wraps to the first, and a timer delays that restart by
+ * Config.RestartInterval seconds; no network runs while the timer waits. Start and Stop only act
+ * when the running flag changes, so repeated calls do nothing. Failures that arrive while the
+ * control is stopped or waiting, or that belong to an earlier run of a network, are ignored, and
+ * nothing that was deferred before a call to Stop can start a network after it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,14 @@
     private DispatcherTimer m_restartTimer;
     private bool m_running;
 
+    // The network that has been started and not yet stopped; null while the control is stopped or
+    // waiting for the restart timer.
+    private IAdNetwork m_activeNetwork;
+
+    // Bumped every time a network is started or stopped, so a failure can be tied to the run of the
+    // network that raised it.
+    private int m_runGeneration;
+
     public AdView()
     {
       // List order is the fallback order; the index starts at 0, so the Microsoft network is tried
@@ -72,7 +83,7 @@
     {
       if (!m_running)
       {
-        CurrentNetwork.Start();
+        StartCurrentNetwork();
         m_running = true;
       }
     }
@@ -81,7 +92,8 @@
     {
       if (m_running)
       {
-        CurrentNetwork.Stop();
+        // While the restart timer waits there is no active network, so only the timer is stopped.
+        StopActiveNetwork();
         m_restartTimer.Stop();
         m_running = false;
       }
@@ -89,7 +101,7 @@
 
     private void SwitchNetwork()
     {
-      CurrentNetwork.Stop();
+      StopActiveNetwork();
 
       // With four networks, index 3 becomes 4 and wraps to 0, which waits for the timer instead of
       // starting at once.
@@ -102,18 +114,27 @@
       }
       else
       {
-        CurrentNetwork.Start();
+        StartCurrentNetwork();
       }
     }
 
     private void AdRequestFailed(IAdNetwork network)
     {
+      // The run that was active when the failure was raised is remembered here, because the event
+      // may come from inside the network's own Start call or from a run that has since ended.
+      int generation = m_runGeneration;
+      bool wasActive = ReferenceEquals(network, m_activeNetwork);
+
       // Switching is deferred to the dispatcher so the failing network is not stopped from
-      // inside its own event handler. Failures from a network that is no longer current when the
-      // switch runs are dropped, so a late or repeated event cannot skip past the active network.
+      // inside its own event handler. The failure is dropped unless the same run of the same
+      // network is still active when the switch runs, so a late or repeated event cannot skip past
+      // the active network, cut the restart delay short, or start a network after Stop.
       Dispatcher.BeginInvoke(() =>
       {
-        if (ReferenceEquals(network, CurrentNetwork)) SwitchNetwork();
+        if (wasActive && generation == m_runGeneration && ReferenceEquals(network, m_activeNetwork))
+        {
+          SwitchNetwork();
+        }
       });
     }
 
@@ -122,7 +143,30 @@
       // Stopped so the timer fires once per wrap and does not keep restarting the same network.
       m_restartTimer.Stop();
 
-      Dispatcher.BeginInvoke((Action) CurrentNetwork.Start);
+      // Stop, or Stop followed by Start, may run before this does, so a network is only started if
+      // the control is still running and nothing has been started in the meantime.
+      Dispatcher.BeginInvoke(() =>
+      {
+        if (m_running && m_activeNetwork == null) StartCurrentNetwork();
+      });
+    }
+
+    private void StartCurrentNetwork()
+    {
+      // Recorded before Start so a failure raised from inside Start belongs to this run.
+      m_activeNetwork = CurrentNetwork;
+      ++m_runGeneration;
+      m_activeNetwork.Start();
+    }
+
+    private void StopActiveNetwork()
+    {
+      if (m_activeNetwork == null) return;
+
+      IAdNetwork network = m_activeNetwork;
+      m_activeNetwork = null;
+      ++m_runGeneration;
+      network.Stop();
     }
   }
 }
